Stopping a TcpServer can hang indefinitely. Stop waits for the server thread, but that thread may be inside the connection handler, waiting for data from a client that stays connected and sends nothing. One idle client can therefore block the shutdown of the whole host. A handler that calls Stop on its own server thread also never gets control back.

Stop should end promptly in both situations. When another thread calls it, the connection being served should be dropped. When the handler calls it, that handler should keep its connection until it returns.

Stop does two things today: it stops the listener and then joins asyncServerThread. The comment there explains the idea, which is that a blocked AcceptTcpClient throws, the accept loop ends and Join returns. That holds only while the loop is waiting in AcceptTcpClient. Once a client has been accepted, the same thread is inside the using block with the Endpoint, and stopping the listener has no effect on a connection that is already accepted.

Take a server started with Start, and a client that connects and then sends nothing while the handler is blocked reading from it. Under the present lines, Stop closes the listener and enters Join, and Join returns only when that client sends something or disconnects. If neither happens, Stop never returns. The client option manager starts such a listener and later calls Stop on it, so a single quiet peer is enough to hold up its shutdown.

The second case is a handler that calls Stop itself. In Start mode the handler runs on asyncServerThread, so the call to Join makes that thread wait for its own end, which can never come. Both cases have one root: Stop knows about the listener and the thread, but not about the client being served or which thread serves it. I therefore want the server to record both while a connection is open.

Three fields carry this state: activeClient, servingThread and stopRequested, all guarded by one lock. BeginServing records the accepted client and the current thread, and EndServing clears them in a finally, so a handler that throws leaves nothing stale behind. Stop sets stopRequested and picks up the active client under the lock, then stops the listener and closes that client before it joins. Closing the TcpClient makes a blocked read on its socket fail, the exception reaches the existing catch, keepListening becomes false and the loop ends. With the idle client above, Join now returns shortly after the close.

I considered passing a timeout to Join instead. That would return control to the caller, but it would leave a background thread still holding the connection and still running the handler after Stop claims to be finished. Any limit I chose would also be arbitrary: too short for a slow exchange, and too long for an idle one. Closing the connection removes the reason for the wait, and Join can keep its present meaning that the thread has really ended. The limit of this approach is a handler that is busy with something other than the network: Stop still waits until it returns or next touches its connection.

There is a race to close between accepting and recording. AcceptTcpClient can return a client just before another thread runs Stop, which then finds no active client to close. If the loop went on to serve that client, the hang would be back. BeginServing therefore checks stopRequested under the same lock and refuses the client, and the loop closes it and breaks out. Either Stop sees the client and closes it, or the loop sees the request and drops it. Stop calls Close outside the lock, so it can overlap with the end of the using block, which is harmless because closing a TcpClient twice is allowed.

A handler that stops its own server needs different treatment. If Stop closed the active client there too, a handler under Run that calls Stop and then sends a last reply would lose a connection it can still use today. So Stop skips the close when servingThread is the current thread, and it skips Join when asyncServerThread is the current thread. For a handler that calls Stop and then returns true, the loop tries to accept once more. It uses a local reference to the listener, because Stop has already set the tcpServer field to null. The stopped listener throws, and the catch ends the loop. I also read asyncServerThread into a local in Stop, since a handler calling Stop at the same moment can clear the field.

Callers will notice one difference. A Stop from another thread used to let the current exchange finish, and it now cuts that exchange off, so the handler gets an exception from its connection. The catch in the loop already treats any exception as the end of serving, so nothing escapes from the thread. Still, the handler's own cleanup should be checked for code that assumes a complete exchange. stopRequested is never reset, which fits the existing rule that a stopped instance cannot be started again.

Tests should pin down four cases. A client that connects and stays silent must not keep Stop from returning, and that client must see its connection close. A handler that calls Stop under Start must get control back, be able to write to its client afterwards, and see no further client accepted even if it returns true. The same handler under Run must keep its connection until it returns. Finally, Stop on a server with no client must still end the blocked accept as it does now.

@@ -3,7 +3,9 @@
  * caller-supplied handler, one connection at a time. Start runs the accept loop on a named
  * background thread, while Run runs it on the caller's thread and blocks until it ends. The
  * handler's return value decides whether the loop accepts another client, and any exception from
- * accepting or handling ends the loop.
+ * accepting or handling ends the loop. Stop called from another thread closes the connection being
+ * served, so an idle client cannot hold it up; Stop called by the handler itself leaves that
+ * connection open, and the loop ends once the handler returns.
  */
 using System;
 using System.Net;
@@ -17,6 +19,12 @@
         private TcpListener tcpServer;
         private NewConnectionHandler newConnectionHandler;
         private Thread asyncServerThread;
+
+        // Guards the three fields below, which Stop and the accept loop share.
+        private readonly object servingLock = new object();
+        private TcpClient activeClient;
+        private Thread servingThread;
+        private bool stopRequested;
 
         public TcpServer(IPEndPoint localAddress, NewConnectionHandler newConnectionHandler)
         {
@@ -39,13 +47,30 @@
         {
             if (tcpServer != null)
             {
-                // Stopping the listener makes a blocked AcceptTcpClient throw, which ends the
-                // accept loop so Join can return; the listener is then cleared, so this instance
-                // cannot be started again.
+                TcpClient clientToClose = null;
+                lock (servingLock)
+                {
+                    stopRequested = true;
+                    // A handler that stops its own server may still need its connection.
+                    if (servingThread != Thread.CurrentThread)
+                    {
+                        clientToClose = activeClient;
+                    }
+                }
+
+                // Stopping the listener makes a blocked AcceptTcpClient throw, and closing the
+                // active client does the same to a handler blocked on its connection. Either way
+                // the accept loop ends so Join can return; the listener is then cleared, so this
+                // instance cannot be started again.
                 tcpServer.Stop();
-                if (asyncServerThread != null)
+                if (clientToClose != null)
                 {
-                    asyncServerThread.Join();
+                    clientToClose.Close();
+                }
+                var serverThread = asyncServerThread;
+                if (serverThread != null && serverThread != Thread.CurrentThread)
+                {
+                    serverThread.Join();
                 }
                 asyncServerThread = null;
                 tcpServer = null;
@@ -62,13 +87,21 @@
 
         private void RunTcpServer()
         {
+            // Stop clears the field, possibly from within the handler, so keep a reference.
+            var server = tcpServer;
             var keepListening = false;
             do
             {
                 TcpClient tcpNewClient = null;
                 try
                 {
-                    tcpNewClient = tcpServer.AcceptTcpClient();
+                    tcpNewClient = server.AcceptTcpClient();
+                    if (!BeginServing(tcpNewClient))
+                    {
+                        // Stop was called just after this client had been accepted.
+                        tcpNewClient.Close();
+                        break;
+                    }
                     using (var endpoint = new Endpoint(tcpNewClient))
                     {
                         // The next client is not accepted until this handler returns.
@@ -79,9 +112,37 @@
                 {
                     // if it's the accept socket has been closed by the main program, exception will indicate this!
                     // it does nothing different, as also means a disconnection occurred.
+                    // Stop closing the connection being served ends up here as well.
                     keepListening = false;
+                }
+                finally
+                {
+                    EndServing();
                 }
             } while (keepListening == true);
         }
+
+        private bool BeginServing(TcpClient client)
+        {
+            lock (servingLock)
+            {
+                if (stopRequested)
+                {
+                    return false;
+                }
+                activeClient = client;
+                servingThread = Thread.CurrentThread;
+                return true;
+            }
+        }
+
+        private void EndServing()
+        {
+            lock (servingLock)
+            {
+                activeClient = null;
+                servingThread = null;
+            }
+        }
     }
 }
